The settings coverage is one test that sets a custom key and StartHidden together, so neither setting is checked on its own. Nothing shows that rebinding the key stops F9 from toggling. Nothing shows that F9 still toggles when a settings file sets StartHidden but leaves the key out, or that StartHidden keeps volumes created later in the world hidden. Writing the settings file also means repeating the same file boilerplate in every such test, and a failure while building the Host leaves the file behind for later tests. Cover each setting on its own and make settings tests cheap and self-cleaning.

Today the only test that touches settings is SettingsSetTheKeyAndHideOnWorldEntry. It creates BepInEx/config by hand and writes a cfg with ToggleKey = F10 + LeftControl and StartHidden = true. It then builds a new Host, deletes the directory and checks two things. Pressing F10 without the modifier after entering the world leaves the surface at "0". Pressing LeftControl F10 brings it back to "1". That one case mixes both settings, so each assertion really tests them together.

Several behaviours the settings are meant to give are unpinned. If the plugin kept reacting to F9 after the key is rebound, no test would notice, because the existing test never presses F9. If StartHidden only worked when a key was also configured, nothing would fail either. And StartHidden's promise, that water stays hidden from world entry, is only checked for the world's own surface. A volume created afterwards is not covered, although WaterStaysHidden shows the toggle path has to handle exactly that case through the per-frame scan.

Before adding more settings tests I want the file writing in one place. The existing test spells out CreateDirectory, the cfg path, the "[General]\n" header, host = new() and Directory.Delete. Copying that into three more tests would be noisy. There is also a weakness in the order. If new Host threw while the plugin read its config, Directory.Delete would never run. The leftover cfg would then silently change every later test, since the plugin reads it on construction. So I am adding a private helper, UseSettings, that takes the body lines after the section header. It writes the file, assigns a fresh Host inside a try, and deletes the BepInEx directory in a finally. The comment explaining why the file can go at once moves onto the helper, where it still holds: ConfigFile reads it when the Host adds the plugin.

I considered a fixture class or IDisposable on the test class to clean up the directory. But the header comment says each test already resets shared state itself by playing "world", and the class deliberately stays a single plain class so its tests run one at a time. A small helper fits that style better than a new lifecycle hook.

The existing test keeps both assertions unchanged. It just calls UseSettings("ToggleKey = F10 + LeftControl\nStartHidden = true") in place of the six setup lines. Nothing is loosened, and the file content is byte for byte what it wrote before.

The first new case rebinds the key to plain F10 without StartHidden. After Run("world", "F9") the expected string is "1". The surface is shown on entry because StartHidden is off, and F9 is no longer the key. F10 then gives "0" and F10 again gives "1", which also checks that the rebound key toggles both ways and not just once. If the plugin still honoured F9 alongside the configured key, the first assertion would come out "0" rather than "1".

The second case writes only StartHidden = true. Entering the world over two frames, world then an empty frame, should give "0", and F9 should give "1". I use two frames to match the existing test, which checks the hidden state one frame after "world". That avoids depending on whether hiding happens within the entry frame itself. The point of this case is that a file which omits ToggleKey still leaves the default F9 in force. So I mend the header: tests whose file leaves ToggleKey out also expect F9 to toggle, and settings tests write their file through UseSettings.

The third case checks later volumes under StartHidden. After world and an empty frame, a "water" frame is expected to give "01". That matches the timing WaterStaysHidden documents for the toggle: the world's surface is already hidden, and the new volume is only caught by a later scan. The next empty frame gives "00". Then F9 gives "11", because both surfaces were shown before being hidden and are restored as they were, as KeyHidesEverySurfaceAndShowsThemAsTheyWere establishes for the key. If StartHidden set some one-off state at entry but never fed the scan, the second assertion would read "01" instead of "00".

Edge cases matter here. Every new test builds its Host through UseSettings after the field initializer has already made one, exactly as the existing test did, so nothing about Host construction changes. Each test still plays "world" before checking, so the static Water and WaterVolume lists are reset as the header requires. The cfg path and section name stay identical to the ones the plugin reads today. Tests that never call UseSettings keep running with no file present, because the finally guarantees the directory is gone even if a settings test breaks midway.

What these tests pin down together is that each setting works on its own. The key binding replaces F9 rather than adding to it. A missing ToggleKey falls back to F9. StartHidden covers every surface, including ones that appear after entry, and F9 can still restore them all. The combined case stays as the check that the two settings compose.

@@ -2,7 +2,8 @@
  * Runs the plugin through Host, one input line a frame, and reads the surfaces as digits in
  * creation order. xUnit builds a fresh Host for each test, but the static lists and scene fields
  * carry over, so each test plays "world", which resets them, before it checks anything. Tests
- * without a settings file expect F9 to toggle.
+ * without a settings file, or whose file leaves ToggleKey out, expect F9 to toggle; the others
+ * write one through UseSettings, which deletes it again once the new Host has read it.
  */
 using UnityEngine;
 using Xunit;
@@ -22,17 +23,60 @@
         return string.Concat(host.Surfaces.Select(surface => surface.enabled ? 1 : 0));
     }
 
+    // Writes the lines under [General] to the settings file and builds a new Host that reads it.
+    // The file can go at once, because the plugin's ConfigFile read it when new Host added the
+    // plugin; it goes even if that fails, so later tests never see it.
+    private void UseSettings(string settings)
+    {
+        Directory.CreateDirectory("BepInEx/config");
+        File.WriteAllText("BepInEx/config/com.local.valheim.hidewater.cfg", "[General]\n" + settings);
+        try
+        {
+            host = new();
+        }
+        finally
+        {
+            Directory.Delete("BepInEx", true);
+        }
+    }
+
     [Fact]
     public void SettingsSetTheKeyAndHideOnWorldEntry()
     {
-        Directory.CreateDirectory("BepInEx/config");
-        File.WriteAllText("BepInEx/config/com.local.valheim.hidewater.cfg", "[General]\nToggleKey = F10 + LeftControl\nStartHidden = true");
-        host = new();
-        // The file can go at once, because the plugin's ConfigFile read it when new Host added the
-        // plugin.
-        Directory.Delete("BepInEx", true);
+        UseSettings("ToggleKey = F10 + LeftControl\nStartHidden = true");
         Assert.Equal("0", Run("world", "F10"));
         Assert.Equal("1", Run("LeftControl F10"));
+    }
+
+    [Fact]
+    public void ReboundKeyLeavesF9Idle()
+    {
+        UseSettings("ToggleKey = F10");
+        // Without StartHidden the world's surface is shown on entry, and the old key no longer
+        // toggles it.
+        Assert.Equal("1", Run("world", "F9"));
+        Assert.Equal("0", Run("F10"));
+        Assert.Equal("1", Run("F10"));
+    }
+
+    [Fact]
+    public void StartHiddenAloneKeepsF9()
+    {
+        UseSettings("StartHidden = true");
+        Assert.Equal("0", Run("world", ""));
+        Assert.Equal("1", Run("F9"));
+    }
+
+    [Fact]
+    public void StartHiddenAlsoHidesLaterVolumes()
+    {
+        UseSettings("StartHidden = true");
+        Run("world", "");
+        // As after F9, the new volume is expected hidden only at the next scan, and F9 then shows
+        // both as they were.
+        Assert.Equal("01", Run("water"));
+        Assert.Equal("00", Run(""));
+        Assert.Equal("11", Run("F9"));
     }
 
     [Fact]
